Restoring a session from a stored account can overlap with a logout or a lock. If the user locks or logs out while the restore is still waiting on the network, the restore carries on afterwards and writes the stored account again, so the choice the user just made is overwritten. Session operations are meant to run one at a time, and a restore should follow the same rule: whichever of them is asked for last has the final word on what is stored. A restore that fails must still lock the session as it does today, without hanging.

The class already has a rule about overlapping work. Its header says that a single-slot SemaphoreSlim serializes LoadUserData, Logout and LockSession, and the field comment repeats those three names. The restore from a stored account is missing from both, and the code agrees with the comments: RestoreSessionAsync reads the stored account, restores the OAuth2 session, runs the check and calls RestoreUser without ever waiting on _mutex.

That matters because the restore is neither quick nor read-only. It has several awaits in a row, the last being LoadUser, and when that returns OK it calls SaveSessionAccount and raises UserDataChanged. On ERROR, or on a UserRefreshFailedException, it calls LockSession, which saves a locked account. So the restore ends in a write to the stored account, and a good deal can happen between its start and that write.

Take a stored account for a user with uid u42, and a restore suspended in LoadUser. The user locks the session. Under the present lines LockSession finds the slot free, calls SaveLockedAccount, lets the executor lock the session and returns. Then LoadUser completes with OK, and the restore calls SaveSessionAccount and announces the user. The last write is the session account, not the locked one, although locking was the last thing asked for.

The failing variant is just as awkward. Suppose Logout runs to completion while LoadUser is pending, and LoadUser then returns ERROR. The restore now calls LockSession, the slot is free again, and SaveLockedAccount runs after the logout. Logout presumably clears the stored account, so a locked one is written in its place. Nobody asked for a lock at that point; it belongs to a restore that should have been over already.

The cause is therefore not in the individual writes but in the restore standing outside the one-at-a-time rule. I want it inside, for its whole length: from HasStoredAccount to the end of RestoreUser. With that, the first example goes differently. LockSession waits on the slot, the restore saves the session account for u42 and releases, and only then does SaveLockedAccount run. The stored account ends up locked, as the user wanted.

In the second example, the logout waits until the restore has seen ERROR and locked the session, and then runs last. If the logout happens to get the slot first, the restore starts from whatever the logout left behind: HasStoredAccount is asked again inside the slot, so an account that is gone is not restored from an earlier answer, and RestoreUser runs only if IsAuthenticated still says yes.

I considered taking the slot only around RestoreUser, which would keep the OAuth2 restore and the session check outside and hold the slot for less time. It leaves a hole, though. A logout could land between RestoreAccount and the OAuth2 restore, and the restore would go on to revive a session that has just ended. Reading the account and acting on it have to be one unit, so the narrower version only makes the window smaller.

Another option is to look again just before the write and skip it if something has changed. That needs a marker that every ending operation sets, and the same question would have to be asked on the OK path, the ERROR path and the exception path. The class already owns a mechanism for exactly this, so a second one beside it seems worse than using the first properly.

Taking the slot does create one trap, and the header spells it out: SemaphoreSlim is not reentrant. RestoreUser currently awaits the public LockSession in two places, after ERROR and in the catch. Once the restore holds the slot, either call would wait for a permit its own caller owns, and the restore would never finish. So the locking work has to move into a private method that does not touch the semaphore. I call it LockSessionWithinSlot; the public LockSession keeps its own wait and release and delegates to it, and RestoreUser calls it directly. The order stays SaveLockedAccount first, then the executor's lock.

In RestoreSessionAsync I put the wait before the try, so the finally releases only a permit that was really taken. LockSession has its wait inside the try. With a parameterless WaitAsync there is no cancellation that could make the difference show, so I leave that shape alone. The finally is important here for another reason: the OAuth2 restore or the check may throw, and the exception must still reach whoever awaits the restore while the slot becomes free again.

There are visible consequences in timing. A Logout, LockSession or LoadUserData called during a restore now waits for it, including its network calls, where it used to start at once. In the other direction, a restore waits for any of those three that is already running. On a slow connection a logout can therefore take longer to begin. I accept that, because starting it early is precisely what lets the restore undo it. With nothing else running, the wait returns immediately and a restore gives the same results as today.

What I still have to check is whether anything awaited inside the restore comes back for the slot. The OAuth2 manager and the check strategy are dependencies of this class, so they probably know nothing of it, and LoadUser is probably already called with the slot held in LoadUserData. UserDataChanged is now raised during a restore while the slot is held. It is a plain Action, so the restore never awaits a subscriber; one that calls LoadUserData simply queues. Only a subscriber that blocks its thread on such a call would be in trouble.

The comments have to follow. The header should name the restore among the serialized operations and tell the next reader which private routes are safe with the slot held, since a stray call to the public LockSession from there would hang without any error. The field comment needs the fourth name as well, and RestoreUser should state that it relies on its caller's slot. No signature or constructor changes, so the container registration of ValterenSessionManager in the session module is unaffected.

Tests should hold LoadUser open with a TaskCompletionSource, start a restore, call LockSession and check that SaveLockedAccount has not run; after LoadUser completes with OK, SaveSessionAccount must come first and SaveLockedAccount last. A second case lets LoadUser return ERROR, and a third lets it throw UserRefreshFailedException; both must complete with the session locked, which guards against the self-wait. A last one makes the OAuth2 restore throw and checks that a later LockSession still gets through.

@@ -3,10 +3,13 @@
  * restore from a stored account, or a full login), restores the session and user at startup, loads
  * user data, and locks or clears the session. It listens to OAuth2 session changes and expiry and
  * to connection-state changes, and turns them into its own events while keeping the stored account
- * in step. A single-slot SemaphoreSlim serializes LoadUserData, Logout and LockSession. The
- * private helpers they call do not take it, and since SemaphoreSlim is not reentrant, awaiting one
- * of these public methods while another holds the slot would wait forever. Subscriptions made in
- * the constructor are removed in Dispose.
+ * in step. A single-slot SemaphoreSlim serializes LoadUserData, Logout, LockSession and the restore
+ * from a stored account, which holds the slot from reading that account until the restored user is
+ * saved or the session is locked. The private helpers they call do not take it, and since
+ * SemaphoreSlim is not reentrant, code that already holds the slot would wait forever if it awaited
+ * one of these public methods or started a restore. Such code locks through LockSessionWithinSlot
+ * and logs out through Disconnect instead. Subscriptions made in the constructor are removed in
+ * Dispose.
  */
 using System;
 using System.Threading;
@@ -64,7 +67,9 @@
         internal IPeUser _oldUser;
 
         /// <summary>
-        /// One permit, so at most one of LoadUserData, Logout or LockSession runs at a time.
+        /// One permit, so at most one of LoadUserData, Logout, LockSession or a restore from a
+        /// stored account runs at a time. All of them can rewrite the stored account, and the one
+        /// requested last must have the final word on it.
         /// </summary>
         private readonly SemaphoreSlim _mutex = new SemaphoreSlim(1, 1);
         private bool _disposed;
@@ -299,36 +304,55 @@
 
         private async Task RestoreSessionAsync()
         {
-            if (_accountService.HasStoredAccount())
-            {
-                _accountService.RestoreAccount();
-            }
-            // The order is: restore the OAuth2 session, run the strategy check (a token request
-            // when connected), and then load the user only if authenticated.
-            await _oauth2SessionManager.RestoreSessionAsync();
-            await _sessionCheckStrategy.CheckSession();
-            if (await _oauth2SessionManager.IsAuthenticated())
-            {
-                await RestoreUser();
-            }
-        }
-
+            // The slot is held for the whole restore, not only for the user load: a logout or lock
+            // landing between reading the stored account and the last write would otherwise be
+            // undone by that write.
+            await _mutex.WaitAsync();
+            try
+            {
+                // Asked inside the slot, so an account cleared by a logout that ran first is not
+                // restored.
+                if (_accountService.HasStoredAccount())
+                {
+                    _accountService.RestoreAccount();
+                }
+                // The order is: restore the OAuth2 session, run the strategy check (a token request
+                // when connected), and then load the user only if authenticated.
+                await _oauth2SessionManager.RestoreSessionAsync();
+                await _sessionCheckStrategy.CheckSession();
+                if (await _oauth2SessionManager.IsAuthenticated())
+                {
+                    await RestoreUser();
+                }
+            }
+            finally
+            {
+                _mutex.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the slot held, as RestoreSessionAsync does; it therefore locks
+        /// through LockSessionWithinSlot and never through the public LockSession.
+        /// </summary>
         private async Task RestoreUser()
         {
             try
             {
                 UserRefreshResult refreshResult = await _userLoader.LoadUser(CurrentValterenUniqueId);
                 // ERROR locks the session and OK saves and announces it; any other result leaves
-                // state unchanged here.
+                // state unchanged here. The load and the write that follows it share one slot.
                 if (refreshResult == UserRefreshResult.ERROR)
                 {
                     // If there is a network related error -> lock the authenticated session to retry later
                     // Otherwise the session will be resolved on backend
                     Logger.Warn("Session refresh error: -> lock authenticated session");
-                    await LockSession();
+                    await LockSessionWithinSlot();
                 }
                 else if (refreshResult == UserRefreshResult.OK)
                 {
+                    // No Logout or LockSession can have run since the load, so this write does not
+                    // replace the outcome of a newer request.
                     _accountService.SaveSessionAccount(CurrentUser, _oauth2SessionManager.CurrentSession);
                     Logger.Debug("Session restored: uid={0}", CurrentValterenUniqueId);
                     UserDataChanged?.Invoke(CurrentUser);
@@ -340,7 +364,7 @@
             catch (UserRefreshFailedException e)
             {
                 Logger.Warn("Session refresh error: -> lock authenticated session", e);
-                await LockSession();
+                await LockSessionWithinSlot();
             }
         }
         public async Task Logout()
@@ -376,15 +400,24 @@
             try
             {
                 await _mutex.WaitAsync();
-                // The account is saved as locked with the current user before the executor locks
-                // the session.
-                _accountService.SaveLockedAccount(CurrentUser);
-                await _connectionExecutor.LockSession();
+                await LockSessionWithinSlot();
             }
             finally
             {
                 _mutex.Release();
             }
+        }
+
+        /// <summary>
+        /// Does the locking itself without touching the semaphore. The caller must already hold the
+        /// slot; a failed restore does, and would wait on itself forever in the public LockSession.
+        /// </summary>
+        private async Task LockSessionWithinSlot()
+        {
+            // The account is saved as locked with the current user before the executor locks
+            // the session.
+            _accountService.SaveLockedAccount(CurrentUser);
+            await _connectionExecutor.LockSession();
         }
 
         private void HandleOnConnectionChanged(bool isConnected)
